The keyword page at /shop/tags always lists keywords alphabetically. A shop with many keywords has no way to see which ones are used most, although the menus already order them by use. Visitors should be able to switch the page between "by name" and "by use" with a link and keep the chosen order in the URL. Name order stays the default.

Today `TagsViewAsync` takes the keyword facets from `FacetsAsync` and always sorts them with `OrderBy(t => t.Tag, StringComparer.OrdinalIgnoreCase)`. Its comment says the page lists them by name and the menus by use. The count is already on every entry and is shown in the cloud as a muted number, but nothing on the page can order by it. For a large cloud that is what a shopper wants in order to find the common keywords. The route is a plain GET, so a query parameter is the natural switch, the same way the categories page reads `?tag=` through `ctx.Request.Q`.

I read `ctx.Request.Q("sort")`, trimmed, and treat only "count" (ignoring case) as the by-use order. With it, the list is ordered by `Count` descending and then by name with the same case-insensitive comparer, so equal counts come out in a stable, readable order. Any other value, or none, keeps exactly the sort used now. Old links and the page samples, which call `TagsViewAsync` with whatever request they have, therefore get the same order as before. I prefer one named value to a free field name so nothing from the URL reaches the sort beyond a yes/no decision.

The switch has to be visible with the existing "tags" template part. A new variable alone would do nothing until every theme adds it. So I put a small paragraph with the two options in front of the cloud inside `tags_html`. The current order is plain text and the other is a link to "/shop/tags" or "/shop/tags?sort=count", the same literal-path style the crumbs use for "/shop". I leave the switch out when there are fewer than two keywords, since ordering one item means nothing. I also leave it out of the empty-state message. I also expose a `sort` variable ("name" or "count") so templates can react to it if they want. The labels come from `ctx.T("shop.sortByName")` and `ctx.T("shop.sortByUse")`. Those keys still have to be added to the translation files, where the other shop texts probably live. The comment above the method and the file header both say what the page does, so both get the new sentence.

An example: facets cotton 7, Linen 3, Wool 3. Today, and still with no parameter, the cloud reads cotton, Linen, Wool. With ?sort=count it also reads cotton, Linen, Wool: cotton leads on 7 and Linen comes before Wool by name at 3. With Wool at 9 instead, the by-use order becomes Wool, cotton, Linen while the default stays cotton, Linen, Wool.

A test should pin down four things. The default and unknown `sort` values keep name order. "COUNT" with surrounding spaces selects use order. Ties fall back to name. The switch paragraph is absent for zero or one keyword, and the current option is rendered without a link.

@@ -1,6 +1,7 @@
 /*
  * Renders the two index pages of the catalog: /shop/categories with every category that holds
- * products, and /shop/tags with every product keyword. The categories page shows the top level as
+ * products, and /shop/tags with every product keyword, by name or with ?sort=count by use. The
+ * categories page shows the top level as
  * cards (picture, name, product count, description and subcategories, each part switched by the
  * catpage.* settings), a row of the categories' own keywords above them (?tag= narrows the cards to
  * the categories carrying that keyword, at any level) and the whole tree as a nested list. Counts
@@ -130,13 +131,25 @@
     internal static async Task<PageView> TagsViewAsync(IPluginContext ctx, CancellationToken ct)
     {
         // Every keyword on an active product with its count; each links to the catalog filtered by
-        // it. The page lists them by name, the menus by use.
+        // it. The page lists them by name unless ?sort=count asks for the menus' order, by use,
+        // with equal counts by name.
         var (_, tags) = await ShopStore.Public(ctx).FacetsAsync(ct);
-        var sorted = tags.OrderBy(t => t.Tag, StringComparer.OrdinalIgnoreCase).ToList();
+        var byUse = string.Equals(ctx.Request.Q("sort").Trim(), "count", StringComparison.OrdinalIgnoreCase);
+        var sorted = byUse
+            ? tags.OrderByDescending(t => t.Count).ThenBy(t => t.Tag, StringComparer.OrdinalIgnoreCase).ToList()
+            : tags.OrderBy(t => t.Tag, StringComparer.OrdinalIgnoreCase).ToList();
         var title = ctx.T("shop.tags");
+        // The switch between the two orders: the current one as plain text, the other as a link.
+        string SortOption(bool on, string href, string key)
+            => on
+                ? $"<strong>{ShopHtml.E(ctx.T(key))}</strong>"
+                : $"<a href=\"{ShopHtml.E(href)}\">{ShopHtml.E(ctx.T(key))}</a>";
+        var sortHtml = sorted.Count > 1
+            ? $"<p class=\"shop-muted shop-sort\">{SortOption(!byUse, "/shop/tags", "shop.sortByName")} · {SortOption(byUse, "/shop/tags?sort=count", "shop.sortByUse")}</p>"
+            : "";
         var tagsHtml = sorted.Count == 0
             ? $"<p class=\"shop-muted\">{ShopHtml.E(ctx.T("shop.tagsEmpty"))}</p>"
-            : "<div class=\"shop-tags shop-tagcloud\">"
+            : sortHtml + "<div class=\"shop-tags shop-tagcloud\">"
               + string.Concat(sorted.Select(t =>
                   $"<a href=\"{ShopHtml.E(ShopUrls.Catalog("", t.Tag))}\" title=\"{ShopHtml.E(ProductCount(ctx, t.Count))}\">{ShopHtml.E(t.Tag)} <span class=\"shop-muted\">{Intl(t.Count)}</span></a>"))
               + "</div>";
@@ -144,6 +157,7 @@
         {
             ["title"] = title,
             ["total"] = Intl(sorted.Count),
+            ["sort"] = byUse ? "count" : "name",
             ["crumbs_html"] = $"<p class=\"shop-crumbs\"><a href=\"/shop\">{ShopHtml.E(ctx.T("shop.title"))}</a> › {ShopHtml.E(title)}</p>",
             ["tags_html"] = tagsHtml,
         };
